Every property of a screen has to be repeated by hand in separate lists for map updates, internal map updates, writing into a map, connecting, diffs, disposal and change-sink attachment, and complex ones again when linked disposables are released. Forgetting one list still compiles, and the new property then quietly stops following the screen, for instance by staying on a map that has just been disposed. Make it so that a property's participation in all of these is stated once, and leaving part of it out does not build. Order, timing and results of every existing operation must stay as they are.

A screen is mostly a relay. When its map changes, when it gets a parent, when a diff arrives or when it is disposed, it hands the same call to each of its fifteen properties. Today each of those operations spells out the fifteen calls itself, from `Uuid_` to `AlphaSettings_`. There are seven such full lists, counting the one that attaches the change sink, plus an eighth with the five complex properties that release linked disposables.

The calls themselves are right; the weakness is that nothing ties the lists together. Suppose a sixteenth property is created and put in six of the seven lists, but missed in the one for `UpdateMapOnInternalMapUpdate`. The compiler has nothing to say. The property works until a map is replaced along that path, and then it is the only one still holding the old map.

That case is worse than a stale value because of the line that follows the calls: `if (old != value) old.Dispose();`. With `_map` holding map A and map B handed in, the present lines move all fifteen listed properties to B and then dispose A. The forgotten sixteenth still points at A, which is now disposed. A miss in the diff list shows up differently, as a property that never sees remote changes, and a miss in `Dispose` is a property that is never disposed with its screen. None of these points back at the list where the line is absent.

So I want one list, and I want an incomplete entry in it to be a compile error. I add a small private record, `PropertyHooks`, with one member per operation, and an array `_properties` filled at the end of the constructor in the current order. Each operation then walks that array. The record has no default values, so an entry that lacks, say, its `WriteInto` hook does not build.

The tidier alternative would be an array of some common interface, with the loops calling interface methods directly. The fields here are of several different classes: Guid, string, bool, double and uint properties, atomic ones and two complex kinds. Whether they already share an interface that covers all these operations would have to be checked, and if they do not, creating one means touching the property classes themselves, outside this file. That is a far larger change than this screen needs, so I stay inside the class and hold delegates instead.

I also consider keeping the lists and guarding them with a reflection test that compares them with the public properties. That finds an omission later than the compiler does, and it leaves the repetition in place. Folding the three map operations into one method with a mode argument does not help either: the fifteen calls differ by method name, so the same repetition would just move inside a switch.

Releasing linked disposables is the one operation that does not apply to every property; only the five complex ones take part. I make that member nullable but still required, so a scalar entry says `null` explicitly. A default would be shorter, but someone adding a complex property could then overlook it, which is exactly the kind of silence I am trying to remove. The loop uses `?.Invoke(reusable)`, so scalar and atomic properties are still not asked.

Order is part of the behaviour and I keep it. The array follows the sequence the lists already use, and the five complex properties keep their relative order within it, so release still goes from `CornerValues_` to `AlphaSettings_`. The steps around the loops do not move: the old map is disposed only after every property has switched, and in `Dispose` the linked disposables still come before the properties and the map after them. An exception thrown by one property still ends the walk at that point, just as it ends the sequence of statements now.

For a concrete comparison, take `WriteInto` with `_map` at A and the argument B. Both forms set `_map` to B, call `WriteInto(B)` on `Uuid_` first and `AlphaSettings_` last, then dispose A. If the argument is A itself, both forms make the fifteen calls and skip the disposal. I keep passing `_map` in the loop rather than the parameter, because the present statements read the field each time and I see no reason to alter that.

Diff delivery needs some care because the path is a `ReadOnlySpan<PathItem>`. On older language versions a span cannot be a type argument, so `System.Action<...>` is not a safe choice there, and I declare a private delegate, `DiffReceiver`, with the two parameters the call already uses. The span only passes through as an argument and is never stored, so its lifetime is no concern. I write `System.Action` in full, in line with the fully qualified names the class already uses, which also avoids any clash with an entity type of that short name.

The entries use method groups such as `Uuid_.UpdateMap`, which is stricter than a plain call: the target must return void and match the delegate's parameters without relying on optional ones. The present code calls these methods as statements with exactly those arguments, so this probably holds for all of them, but it is the first thing the build has to confirm. Where it does not, a short lambda in that one entry solves it.

There is a cost. Each scalar or atomic property now carries seven delegates and each complex one eight, which makes 110 small objects per screen, created once in the constructor. A program probably holds only a handful of screens, so I accept it. Nothing is allocated per call: the loops run over a plain array, which matters most for diffs, since they are the operation likely to run most often.

One risk remains that the compiler does not catch. Three of the hooks have the same type, `System.Action<LoroMap>`, so swapping `UpdateMap` and `WriteInto` within an entry would build. Every entry is written in the same order, so a swap stands out against its neighbours, and there is now one place to read instead of seven. The sink name sits beside the property as `nameof(Uuid)` and so on, which keeps the names that observers receive identical.

Tests should pin what the relay promises. After `UpdateMap`, `UpdateMapOnInternalMapUpdate` and `WriteInto` with a new map, each of the fifteen properties should work against that map and the old one should be disposed; with the current map, it should stay alive. A change to each property should publish that property's own public name. Releasing with `reusable` set to true and to false should reach a disposable registered on each complex child. A walk over the public properties that makes one change through each would cover a wrong hook or a missing entry as well.

@@ -3,7 +3,8 @@
  * _map. Seven are plain Guid, string, bool, double or uint properties. Three are Color or Rect
  * values converted through Deserialize/Serialize delegates, and five are complex sub-objects built
  * through the ValuesFactory. Map replacement, parent connection, diff delivery and disposal are
- * passed to every property in declaration order. The current map is disposed once it is replaced
+ * passed to every property in declaration order, driven by the single list in _properties. The
+ * current map is disposed once it is replaced
  * or the screen is disposed. Unlike ProviderInfo and Recording, releasing linked disposables also
  * cascades into the five complex properties.
  */
@@ -31,21 +32,7 @@
     {
         var old = _map;
         _map = value;
-        Uuid_.UpdateMap(_map);
-        Name_.UpdateMap(_map);
-        Color_.UpdateMap(_map);
-        Bounds_.UpdateMap(_map);
-        AspectRatioLocked_.UpdateMap(_map);
-        OutputBoundsAspectRatioLocked_.UpdateMap(_map);
-        CornerPinningEnabled_.UpdateMap(_map);
-        SubscreenUnitRect_.UpdateMap(_map);
-        Rotation_.UpdateMap(_map);
-        BlendedEdges_.UpdateMap(_map);
-        CornerValues_.UpdateMap(_map);
-        OutputDisplay_.UpdateMap(_map);
-        ColorAdjustment_.UpdateMap(_map);
-        BlendCompensation_.UpdateMap(_map);
-        AlphaSettings_.UpdateMap(_map);
+        foreach (var hooks in _properties) hooks.UpdateMap(_map);
         if (old != value) old.Dispose();
     }
     
@@ -57,21 +44,7 @@
     {
         var old = _map;
         _map = value;
-        Uuid_.UpdateMapOnInternalMapUpdate(_map);
-        Name_.UpdateMapOnInternalMapUpdate(_map);
-        Color_.UpdateMapOnInternalMapUpdate(_map);
-        Bounds_.UpdateMapOnInternalMapUpdate(_map);
-        AspectRatioLocked_.UpdateMapOnInternalMapUpdate(_map);
-        OutputBoundsAspectRatioLocked_.UpdateMapOnInternalMapUpdate(_map);
-        CornerPinningEnabled_.UpdateMapOnInternalMapUpdate(_map);
-        SubscreenUnitRect_.UpdateMapOnInternalMapUpdate(_map);
-        Rotation_.UpdateMapOnInternalMapUpdate(_map);
-        BlendedEdges_.UpdateMapOnInternalMapUpdate(_map);
-        CornerValues_.UpdateMapOnInternalMapUpdate(_map);
-        OutputDisplay_.UpdateMapOnInternalMapUpdate(_map);
-        ColorAdjustment_.UpdateMapOnInternalMapUpdate(_map);
-        BlendCompensation_.UpdateMapOnInternalMapUpdate(_map);
-        AlphaSettings_.UpdateMapOnInternalMapUpdate(_map);
+        foreach (var hooks in _properties) hooks.UpdateMapOnInternalMapUpdate(_map);
         if (old != value) old.Dispose();
     }
     
@@ -83,21 +56,7 @@
     {
         var old = _map;
         _map = value;
-        Uuid_.WriteInto(_map);
-        Name_.WriteInto(_map);
-        Color_.WriteInto(_map);
-        Bounds_.WriteInto(_map);
-        AspectRatioLocked_.WriteInto(_map);
-        OutputBoundsAspectRatioLocked_.WriteInto(_map);
-        CornerPinningEnabled_.WriteInto(_map);
-        SubscreenUnitRect_.WriteInto(_map);
-        Rotation_.WriteInto(_map);
-        BlendedEdges_.WriteInto(_map);
-        CornerValues_.WriteInto(_map);
-        OutputDisplay_.WriteInto(_map);
-        ColorAdjustment_.WriteInto(_map);
-        BlendCompensation_.WriteInto(_map);
-        AlphaSettings_.WriteInto(_map);
+        foreach (var hooks in _properties) hooks.WriteInto(_map);
         if (old != value) old.Dispose();
     }
 
@@ -112,6 +71,27 @@
     private readonly ValuesFactory _valuesFactory;
     private readonly IEntityScheduler _scheduler;
     private readonly System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+    private readonly PropertyHooks[] _properties;
+
+    // A span may not be a type argument of System.Action, hence a delegate of its own.
+    private delegate void DiffReceiver(System.ReadOnlySpan<PathItem> path, Diff diff);
+
+    /// <summary>
+    /// Everything the screen passes on to one property. No member has a default, so an entry that
+    /// leaves an operation out does not compile. ReleaseLinkedDisposables is null for scalar and
+    /// atomic properties, which hold no linked disposables to release.
+    /// </summary>
+    private sealed record PropertyHooks(
+        string Name,
+        System.Action<IChangeSink, string> AttachChangeSink,
+        System.Action<LoroMap> UpdateMap,
+        System.Action<LoroMap> UpdateMapOnInternalMapUpdate,
+        System.Action<LoroMap> WriteInto,
+        System.Action<IParent> Connect,
+        DiffReceiver OnDiff,
+        System.Action Dispose,
+        System.Action<bool>? ReleaseLinkedDisposables);
+
 public Screen(
         ValuesFactory valuesFactory,
         IEntityScheduler scheduler,
@@ -233,23 +213,44 @@
             _valuesFactory.ErrorReporter,
             parent);
         _linkedDisposables = new System.Reactive.Disposables.CompositeDisposable();
+        // The only list of properties, in declaration order. Every operation that the screen passes
+        // on walks it, so the order here is the order of all of them.
+        _properties = new PropertyHooks[]
+        {
+            new(nameof(Uuid), Uuid_.AttachChangeSink, Uuid_.UpdateMap, Uuid_.UpdateMapOnInternalMapUpdate,
+                Uuid_.WriteInto, Uuid_.Connect, Uuid_.OnDiff, Uuid_.Dispose, null),
+            new(nameof(Name), Name_.AttachChangeSink, Name_.UpdateMap, Name_.UpdateMapOnInternalMapUpdate,
+                Name_.WriteInto, Name_.Connect, Name_.OnDiff, Name_.Dispose, null),
+            new(nameof(Color), Color_.AttachChangeSink, Color_.UpdateMap, Color_.UpdateMapOnInternalMapUpdate,
+                Color_.WriteInto, Color_.Connect, Color_.OnDiff, Color_.Dispose, null),
+            new(nameof(Bounds), Bounds_.AttachChangeSink, Bounds_.UpdateMap, Bounds_.UpdateMapOnInternalMapUpdate,
+                Bounds_.WriteInto, Bounds_.Connect, Bounds_.OnDiff, Bounds_.Dispose, null),
+            new(nameof(AspectRatioLocked), AspectRatioLocked_.AttachChangeSink, AspectRatioLocked_.UpdateMap, AspectRatioLocked_.UpdateMapOnInternalMapUpdate,
+                AspectRatioLocked_.WriteInto, AspectRatioLocked_.Connect, AspectRatioLocked_.OnDiff, AspectRatioLocked_.Dispose, null),
+            new(nameof(OutputBoundsAspectRatioLocked), OutputBoundsAspectRatioLocked_.AttachChangeSink, OutputBoundsAspectRatioLocked_.UpdateMap, OutputBoundsAspectRatioLocked_.UpdateMapOnInternalMapUpdate,
+                OutputBoundsAspectRatioLocked_.WriteInto, OutputBoundsAspectRatioLocked_.Connect, OutputBoundsAspectRatioLocked_.OnDiff, OutputBoundsAspectRatioLocked_.Dispose, null),
+            new(nameof(CornerPinningEnabled), CornerPinningEnabled_.AttachChangeSink, CornerPinningEnabled_.UpdateMap, CornerPinningEnabled_.UpdateMapOnInternalMapUpdate,
+                CornerPinningEnabled_.WriteInto, CornerPinningEnabled_.Connect, CornerPinningEnabled_.OnDiff, CornerPinningEnabled_.Dispose, null),
+            new(nameof(SubscreenUnitRect), SubscreenUnitRect_.AttachChangeSink, SubscreenUnitRect_.UpdateMap, SubscreenUnitRect_.UpdateMapOnInternalMapUpdate,
+                SubscreenUnitRect_.WriteInto, SubscreenUnitRect_.Connect, SubscreenUnitRect_.OnDiff, SubscreenUnitRect_.Dispose, null),
+            new(nameof(Rotation), Rotation_.AttachChangeSink, Rotation_.UpdateMap, Rotation_.UpdateMapOnInternalMapUpdate,
+                Rotation_.WriteInto, Rotation_.Connect, Rotation_.OnDiff, Rotation_.Dispose, null),
+            new(nameof(BlendedEdges), BlendedEdges_.AttachChangeSink, BlendedEdges_.UpdateMap, BlendedEdges_.UpdateMapOnInternalMapUpdate,
+                BlendedEdges_.WriteInto, BlendedEdges_.Connect, BlendedEdges_.OnDiff, BlendedEdges_.Dispose, null),
+            new(nameof(CornerValues), CornerValues_.AttachChangeSink, CornerValues_.UpdateMap, CornerValues_.UpdateMapOnInternalMapUpdate,
+                CornerValues_.WriteInto, CornerValues_.Connect, CornerValues_.OnDiff, CornerValues_.Dispose, CornerValues_.ReleaseLinkedDisposables),
+            new(nameof(OutputDisplay), OutputDisplay_.AttachChangeSink, OutputDisplay_.UpdateMap, OutputDisplay_.UpdateMapOnInternalMapUpdate,
+                OutputDisplay_.WriteInto, OutputDisplay_.Connect, OutputDisplay_.OnDiff, OutputDisplay_.Dispose, OutputDisplay_.ReleaseLinkedDisposables),
+            new(nameof(ColorAdjustment), ColorAdjustment_.AttachChangeSink, ColorAdjustment_.UpdateMap, ColorAdjustment_.UpdateMapOnInternalMapUpdate,
+                ColorAdjustment_.WriteInto, ColorAdjustment_.Connect, ColorAdjustment_.OnDiff, ColorAdjustment_.Dispose, ColorAdjustment_.ReleaseLinkedDisposables),
+            new(nameof(BlendCompensation), BlendCompensation_.AttachChangeSink, BlendCompensation_.UpdateMap, BlendCompensation_.UpdateMapOnInternalMapUpdate,
+                BlendCompensation_.WriteInto, BlendCompensation_.Connect, BlendCompensation_.OnDiff, BlendCompensation_.Dispose, BlendCompensation_.ReleaseLinkedDisposables),
+            new(nameof(AlphaSettings), AlphaSettings_.AttachChangeSink, AlphaSettings_.UpdateMap, AlphaSettings_.UpdateMapOnInternalMapUpdate,
+                AlphaSettings_.WriteInto, AlphaSettings_.Connect, AlphaSettings_.OnDiff, AlphaSettings_.Dispose, AlphaSettings_.ReleaseLinkedDisposables),
+        };
         // Each property is registered with this screen as its change sink, under the name of the
         // matching public property.
-        Uuid_.AttachChangeSink(this, nameof(Uuid));
-        Name_.AttachChangeSink(this, nameof(Name));
-        Color_.AttachChangeSink(this, nameof(Color));
-        Bounds_.AttachChangeSink(this, nameof(Bounds));
-        AspectRatioLocked_.AttachChangeSink(this, nameof(AspectRatioLocked));
-        OutputBoundsAspectRatioLocked_.AttachChangeSink(this, nameof(OutputBoundsAspectRatioLocked));
-        CornerPinningEnabled_.AttachChangeSink(this, nameof(CornerPinningEnabled));
-        SubscreenUnitRect_.AttachChangeSink(this, nameof(SubscreenUnitRect));
-        Rotation_.AttachChangeSink(this, nameof(Rotation));
-        BlendedEdges_.AttachChangeSink(this, nameof(BlendedEdges));
-        CornerValues_.AttachChangeSink(this, nameof(CornerValues));
-        OutputDisplay_.AttachChangeSink(this, nameof(OutputDisplay));
-        ColorAdjustment_.AttachChangeSink(this, nameof(ColorAdjustment));
-        BlendCompensation_.AttachChangeSink(this, nameof(BlendCompensation));
-        AlphaSettings_.AttachChangeSink(this, nameof(AlphaSettings));
+        foreach (var hooks in _properties) hooks.AttachChangeSink(this, hooks.Name);
     }
 
     /// <summary>
@@ -258,21 +259,7 @@
     /// </summary>
     public void Connect(IParent parent)
     {
-        Uuid_.Connect(parent);
-        Name_.Connect(parent);
-        Color_.Connect(parent);
-        Bounds_.Connect(parent);
-        AspectRatioLocked_.Connect(parent);
-        OutputBoundsAspectRatioLocked_.Connect(parent);
-        CornerPinningEnabled_.Connect(parent);
-        SubscreenUnitRect_.Connect(parent);
-        Rotation_.Connect(parent);
-        BlendedEdges_.Connect(parent);
-        CornerValues_.Connect(parent);
-        OutputDisplay_.Connect(parent);
-        ColorAdjustment_.Connect(parent);
-        BlendCompensation_.Connect(parent);
-        AlphaSettings_.Connect(parent);
+        foreach (var hooks in _properties) hooks.Connect(parent);
     }
 
     /// <summary>
@@ -282,21 +269,7 @@
     public void Dispose()
     {
         _linkedDisposables.Dispose();
-        Uuid_.Dispose();
-        Name_.Dispose();
-        Color_.Dispose();
-        Bounds_.Dispose();
-        AspectRatioLocked_.Dispose();
-        OutputBoundsAspectRatioLocked_.Dispose();
-        CornerPinningEnabled_.Dispose();
-        SubscreenUnitRect_.Dispose();
-        Rotation_.Dispose();
-        BlendedEdges_.Dispose();
-        CornerValues_.Dispose();
-        OutputDisplay_.Dispose();
-        ColorAdjustment_.Dispose();
-        BlendCompensation_.Dispose();
-        AlphaSettings_.Dispose();
+        foreach (var hooks in _properties) hooks.Dispose();
         LoroMap.Dispose();
         FieldChanges.Complete(ref __fieldChanges);
     }
@@ -307,21 +280,7 @@
     /// </summary>
     public void OnDiff(System.ReadOnlySpan<PathItem> path, Diff diff)
     {
-        Uuid_.OnDiff(path, diff);
-        Name_.OnDiff(path, diff);
-        Color_.OnDiff(path, diff);
-        Bounds_.OnDiff(path, diff);
-        AspectRatioLocked_.OnDiff(path, diff);
-        OutputBoundsAspectRatioLocked_.OnDiff(path, diff);
-        CornerPinningEnabled_.OnDiff(path, diff);
-        SubscreenUnitRect_.OnDiff(path, diff);
-        Rotation_.OnDiff(path, diff);
-        BlendedEdges_.OnDiff(path, diff);
-        CornerValues_.OnDiff(path, diff);
-        OutputDisplay_.OnDiff(path, diff);
-        ColorAdjustment_.OnDiff(path, diff);
-        BlendCompensation_.OnDiff(path, diff);
-        AlphaSettings_.OnDiff(path, diff);
+        foreach (var hooks in _properties) hooks.OnDiff(path, diff);
     }
 
     public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -345,11 +304,7 @@
         {
             _linkedDisposables.Dispose();
         }
-        CornerValues_.ReleaseLinkedDisposables(reusable);
-        OutputDisplay_.ReleaseLinkedDisposables(reusable);
-        ColorAdjustment_.ReleaseLinkedDisposables(reusable);
-        BlendCompensation_.ReleaseLinkedDisposables(reusable);
-        AlphaSettings_.ReleaseLinkedDisposables(reusable);
+        foreach (var hooks in _properties) hooks.ReleaseLinkedDisposables?.Invoke(reusable);
     }
 
     public void AttachChangeSink(IChangeSink sink, string name)
